Redwood plank stairs can only be crafted with the steps arranged in one direction. A player who lays the same six planks as a staircase facing the other way gets no recipe for it, although the shape is just as natural. Both arrangements should give the same stairs in the same amount, and the existing arrangement must keep working exactly as it does now.

The recipes getter describes one layout. Value 218 sits in a1, b1, b2, c1, c2 and c3, while a2, a3 and b3 are 0, and the result is a stack of 3 of ID 221. Written out the way the initialiser lays it out, that is a staircase with its tall side at position 1 and its low side at position 3. Nothing in the array describes the shape with the tall side at position 3, so that half of the natural input is simply missing.

Take a grid with 218 in a1, b1, b2, c1, c2 and c3: it agrees with the present recipe in all nine fields and yields 3 stairs. Now take the mirrored grid, with 218 in a3, b2, b3, c1, c2 and c3. Against the present recipe it disagrees in a1, a3, b1 and b3, so with a field-by-field comparison it yields nothing. With a second entry holding exactly those values, the mirrored grid agrees in all nine fields and yields the same 3 of ID 221, while the first grid still meets the first entry as before. The comparison itself is done by the crafting code, and I am assuming it does not already try mirrored layouts; that still has to be checked, though a second entry would then be redundant rather than wrong.

The property already returns an array, so a second entry is the smallest way to express this. I could hang the mirrored layout on the −X class, since it already overrides recipes and only returns null there, but that would tie a crafting shape to a placement direction. Both layouts make the same item, ID 221, so they belong together in the parent. Teaching the matcher to flip every recipe would reach far beyond stairs and could let asymmetric recipes match where they are not meant to. I also prefer writing the second layout out in full over deriving it from the first: the grid stays readable at a glance, and each entry builds its own result stack instead of sharing one.

The first entry keeps its name, its place at the front of the array and its result. The new one gets a distinct name, RedwoodPlank_Stairs_Mirrored, because a lookup keyed by name would probably collide otherwise. Anything that lists recipes will probably show an additional entry for the stairs, which is a fair reflection of what can be crafted. The cost stays at six of 218 for 3 stairs, so neither direction is cheaper. The summary above the getter and the header comment both speak of a single recipe, so both need to follow.

A test should pin down that recipes holds two entries, that the first has its present nine values, that the second equals the first with positions 1 and 3 swapped in every row, and that both results are 3 of ID 221. A grid with 218 in both a1 and a3 should still agree with neither entry.

@@ -1,6 +1,6 @@
 /*
  * Defines the four redwood plank stair orientations, IDs 221 to 224. RedwoodPlank_Stairs_PX is the
- * parent and holds the name, the non-solid flag, the recipe, the direction table, the single-voxel
+ * parent and holds the name, the non-solid flag, both recipes, the direction table, the single-voxel
  * mesh and the collect result. The −X, +Z and −Z classes change only blockID, recipes and the
  * BaseMeshing stair routine in Draw. All four inherit wood type, sound, dig time and UVSet from
  * RedwoodPlank.
@@ -35,15 +35,27 @@
 
     #region Crafting
     /// <summary>
-    /// Six fields hold 218 (a1, b1, b2, c1, c2 and c3) and three hold 0; the result is 3 of ID 221.
+    /// Two layouts of the same staircase, one the mirror image of the other. Each has six fields that
+    /// hold 218 and three that hold 0, and each results in 3 of ID 221.
+    /// The first fills a1, b1, b2, c1, c2 and c3. The second swaps positions 1 and 3 in every row and
+    /// fills a3, b2, b3, c1, c2 and c3.
     /// </summary>
     public override Recipe[] recipes {
       get{
         return new Recipe[]{
+            // Tall side at position 1
             new Recipe(){
                 name = "RedwoodPlank_Stairs",
                 a1 = 218, a2 = 0, a3 = 0,
                 b1 = 218, b2 = 218, b3 = 0,
+                c1 = 218, c2 = 218, c3 = 218,
+                result = StandardItems.BlockStack(221, 3)
+                },
+            // Tall side at position 3
+            new Recipe(){
+                name = "RedwoodPlank_Stairs_Mirrored",
+                a1 = 0, a2 = 0, a3 = 218,
+                b1 = 0, b2 = 218, b3 = 218,
                 c1 = 218, c2 = 218, c3 = 218,
                 result = StandardItems.BlockStack(221, 3)
                 },
